The bonfire panel tests check that a second pick is refused only by setting the "already answered" state by hand, and then look at nothing but the message. A panel that shows the refusal and still moves the player's answer would pass. Nothing checks either that a pick without its confirm leaves the answer untaken.

Please cover the real sequence: an answer picked, confirmed and taken, then another row clicked. The refusal should show, and the first answer and its highlight should stay. An answer is final for the player, so this rule needs proper cover.

The rule I want to pin down is that an answer, once taken, is final. At present it is covered by a shortcut. The refusal test writes true into mode.isSelect, clicks option 3 and compares session.Shown with a single message, "不能更换答案". That proves the view reads the flag and shows a text. It does not prove that the flag is in the right state after a genuine answer, nor that the refused click leaves everything else alone.

The other test does go through the server: it clicks option 2, presses OK on the confirm, waits for mode.isSelect and then checks that mode.answer is 2 and that the highlight sits on row 2 and not on row 1. It stops there. So one test has a real answer and no second pick, and the other has a second pick and no real answer. The case a player actually meets lies between them.

There is a second, smaller gap in that first flow. The comment says the pick only asks for a confirm and the answer is sent after OK, but no assertion backs it. If a click alone set mode.isSelect, the wait after PressConfirmOk would have nothing left to wait for, and the test could still pass as long as the answer and highlights came out right. An Assert.False on the flag before the click and another between the click and the OK turn that comment into a check.

Since two tests now need the same pick, confirm and wait, I put that sequence into a helper, TakeAnswer, with both flag checks inside it. Copying the lines would work, but the checks could then drift apart between tests. The highlight lookups get the same treatment through IsHighlighted, which builds the same child path the present assertions spell out, including the "hightlight" spelling that the view's child really carries. The two refusal texts become constants because each is now expected in two tests.

I considered dropping the hand-set flag and turning the existing refusal test into the full sequence. I prefer to keep it. It isolates the view's reaction to the flag, and it pins the whole list of messages to exactly one entry, which is a stricter statement than I can make after a real answer. It only gains one check: row 3 must not be highlighted after the refused click. The full sequence goes into a test of its own.

Taking an answer may show a message of its own, and these tests do not say whether it does. Expecting the refusal at index 0 would therefore rest on a guess. The new test records session.Shown.Count after the answer is taken, then requires exactly one more message after the click, and reads it at that recorded position. If the count is 0 the refusal is at index 0; if it is 1, at index 1. Either way an extra or missing message fails.

Checking mode.answer straight after the refused click is not enough, because a wrongly sent change would come back only after the session steps. I need a reason to step, and the cheer gives one: the existing test already clicks btnOK and waits for its refusal. Clicking it after the refused pick and waiting for the next message gives a stray answer reply time to arrive, probably ahead of the cheer's if the session replies in request order. Only then do I look at the flag, the answer and the highlights. This relies on the script replying to an answer and a cheer in one session, which is likely but has to be confirmed by running the test.

Take a concrete fault: the view shows "不能更换答案" for option 3 but also stores 3 in mode.answer. Today the refusal test sets the flag, clicks, sees its one message and passes, because it never reads mode.answer; the other test never clicks option 3 and passes too. With the new test the answer is 2 after TakeAnswer(2), the click on option 3 adds the refusal, and the later comparison of 2 with 3 fails. With a correct panel the answer is still 2, row 2 is lit and row 3 is not.

Take also a click on option 2 that sets mode.isSelect before OK is pressed. The present lines go straight from the click to PressConfirmOk and the wait, so the early flag goes unnoticed. In the new helper the flag is false before the click, true after it, and the second Assert.False fails right there, at the step that is wrong.

I leave some things out on purpose. I do not assert whether row 2 is highlighted, or what mode.answer holds, between the pick and the OK, because nothing here states what the panel should do then and a guess would freeze an accident. The first test also gains a check that row 3 stays dark, next to the one for row 1. No existing check goes away. The opening comment speaks of one test and "the other", which stops being true with three tests, so it has to be reworded, and the class comment should state the rule itself.

@@ -2,7 +2,8 @@
  * Each test rebuilds the bonfire model, control and panel, opens the main screen and the panel on
  * map 10000, and waits for the scripted replies before it checks labels or clicks. The map id is
  * set before opening and put back to 0 in Dispose, so it does not carry into later tests. One test
- * picks and confirms an answer; the other checks two refusals in the order they are shown.
+ * picks and confirms an answer; one checks two refusals in the order they are shown; one has an
+ * answer taken by the server and checks that a later pick does not move it.
  */
 using System;
 using com.game.module.main;
@@ -17,11 +18,15 @@
     // The guild bonfire panel (CampfireBattleView, part of the main screen, which opens it while
     // the bonfire is on): opening asks for the quiz (142_4) and the number joined (142_6); an
     // answer picked and confirmed is sent (142_5), the cheer button cheers the fire (142_2).
+    // An answer once taken is final: a later pick is only refused.
     // CampfireControl hands the replies to CampfireMode. Answers come from guild.script; the
     // question is the SysQuizVo row of data/config.txt.
     [Collection("AppNet")]
     public class CampfireTests : IDisposable
     {
+        private const string AnswerRefused = "不能更换答案";
+        private const string CheerRefused = "The bonfire has been cheered its most today";
+
         private ServerSession session = new ServerSession("../Guild/guild.script");
         private CampfireMode mode;
         private CampfireBattleView view;
@@ -55,6 +60,28 @@
             return view.FindChild("questionsView/info/function/" + n);
         }
 
+        /// <summary>
+        /// Tells whether the answer row is marked as the one taken.
+        /// </summary>
+        private bool IsHighlighted(int n)
+        {
+            return view.FindChild("questionsView/info/function/" + n + "/hightlight").activeSelf;
+        }
+
+        /// <summary>
+        /// Picks an answer, confirms it and waits until it is taken.
+        /// </summary>
+        private void TakeAnswer(int n)
+        {
+            Assert.False(mode.isSelect);
+            UICamera.Click(Option(n));
+            // The pick only asks for a confirm; the answer is sent after OK, so isSelect is still
+            // false here and is waited on below rather than checked at once.
+            Assert.False(mode.isSelect);
+            session.PressConfirmOk();
+            session.StepUntil(() => mode.isSelect);
+        }
+
         [Fact]
         public void QuizIsShownAndAnAnswerPickedAndConfirmedIsTaken()
         {
@@ -64,15 +91,12 @@
             Assert.Equal("1 / 10", view.FindInChild<UILabel>("info/lab_progress").text);
             Assert.Equal("[DB0606]4 / 10", view.FindInChild<UILabel>("info/lab_number").text);
 
-            UICamera.Click(Option(2));
-            // The pick only asks for a confirm; the answer is sent after OK, so the test waits on
-            // isSelect rather than checking it at once.
-            session.PressConfirmOk();
-            session.StepUntil(() => mode.isSelect);
+            TakeAnswer(2);
 
             Assert.Equal(2, mode.answer);
-            Assert.True(view.FindChild("questionsView/info/function/2/hightlight").activeSelf);
-            Assert.False(view.FindChild("questionsView/info/function/1/hightlight").activeSelf);
+            Assert.True(IsHighlighted(2));
+            Assert.False(IsHighlighted(1));
+            Assert.False(IsHighlighted(3));
         }
 
         [Fact]
@@ -82,14 +106,38 @@
             // only shows the refusal, which is the sole message so far.
             mode.isSelect = true;
             UICamera.Click(Option(3));
-            Assert.Equal(new[] { "不能更换答案" }, session.Shown);
+            Assert.Equal(new[] { AnswerRefused }, session.Shown);
+            Assert.False(IsHighlighted(3));
 
             UICamera.Click(view.FindChild("entertainView/info/btnOK"));
             // The cheer's refusal arrives as the second shown message, after the answer refusal,
             // and the cost label still reads 20.
             session.StepUntil(() => session.Shown.Count > 1);
-            Assert.Equal("The bonfire has been cheered its most today", session.Shown[1]);
+            Assert.Equal(CheerRefused, session.Shown[1]);
             Assert.Equal("20", view.FindInChild<UILabel>("entertainView/info/lab_cost").text);
+        }
+
+        [Fact]
+        public void AnAnswerTakenStaysWhenAnotherIsPicked()
+        {
+            TakeAnswer(2);
+            // Counted from here, since taking the answer may show a message of its own.
+            int shown = session.Shown.Count;
+
+            UICamera.Click(Option(3));
+            Assert.Equal(shown + 1, session.Shown.Count);
+            Assert.Equal(AnswerRefused, session.Shown[shown]);
+
+            // Waiting for the cheer's refusal gives the reply to a wrongly sent change time to
+            // arrive before the answer is checked.
+            UICamera.Click(view.FindChild("entertainView/info/btnOK"));
+            session.StepUntil(() => session.Shown.Count > shown + 1);
+            Assert.Equal(CheerRefused, session.Shown[shown + 1]);
+
+            Assert.True(mode.isSelect);
+            Assert.Equal(2, mode.answer);
+            Assert.True(IsHighlighted(2));
+            Assert.False(IsHighlighted(3));
         }
     }
 }
